The lock and delete tests only ever click items that were just loaded, so the way the two modes interact is untested. Nothing checks that a lock set by clicking in lock mode is still there when the card is loaded again, or that such a recording then refuses a delete-mode check. Nothing checks that a click outside lock mode leaves a lock alone, and an EVENT recording is never locked by click. The two mode setups are also copied inline, so each new case would repeat them. Add these cases so lock state is shown to persist and to govern delete mode.

The test class drives `MediaInfor` items the way Form1 would, without Form1 itself. `LoadItems` reads the card through `Dcf_FilesInf` and builds one item per file. It looks each file's `MediaType` up from its top folder through `Dcf_FilesInf.topFolderMediaTypeDic`, then sets `Locked`, `LockBoxVisiable` and `ProtectedChangeAllowed` as the list code does. The two mode tests then change those flags inline. The lock test sets `ProtectedChangeAllowed` on every item and the lock box by hand for each of its two items. The delete test loops over the items, shows the lock box on locked ones and a fresh, unchecked checkbox on unlocked ones.

Each test clicks items that were loaded a moment earlier and checks the result once. Nothing follows a lock from one mode into the next. The lock test proves that a click flips the read-only attribute of a MANUAL file. The load test proves that a read-only file loads as `Locked`. No case joins the two, so nothing shows that a lock set by clicking is one the loader then reports. That is the whole point of locking a recording on the card. Nothing shows that such a recording cannot then be ticked for deletion. Lock mode is only exercised on a MANUAL and a NORMAL recording, although EVENT recordings are the ones the load and delete tests use most.

A smaller gap sits in the delete test. It clicks the unlocked item and checks that it became `Checked`, but never that the click left its lock alone. A delete-mode click that locked the file would pass today.

To add those cases I need the mode setup more than once, so I want it in one place first. I will write two small helpers beside `ReadOnlyFile`. `EnterLockMode` mirrors UpdateFileProtectGUI(true): it allows lock changes on every item and shows the lock box on every recording that is not Normal. `EnterDeleteMode` mirrors ShowFileDeleteGUI with exactly the loop the delete test has now. The lock helper needs each item's type. Today that lookup is inline in `LoadItems`, so I will lift it into a `TypeOf` helper that both use. `LoadItems` then gets the same value it got before.

I considered two simpler routes. One keeps the hand-set lock boxes and copies them into each new test. The other has each test set flags by index. Both repeat what the existing lock test already encodes, and they drift as soon as someone changes one copy. Deriving the lock box from the type also encodes the rule the existing test only implies. For the lock test's two items the helper gives what it sets by hand now: MANUAL gets `LockBoxVisiable` true and NORMAL gets false. Both get `ProtectedChangeAllowed` true. The refactored lock test therefore checks exactly what it checks today.

The first new case is a theory over the EVENT and MANUAL folders. It loads one recording, enters lock mode and clicks it. It asserts that the file is read-only and that a fresh `LoadItems` over the same card reports `Locked` true. It then clicks again and asserts that the file is writable and a fresh load reports `Locked` false. Take "20240501120000_Front.mp4" in EVENT. Today no test locks an EVENT file by click, and no test reloads after a click. With the new case the first click must produce a read-only file and a reloaded item with `Locked` true. The second click must produce the opposite. The reload goes through a new `Dcf_FilesInf`, so it reads what is on the card and not what the clicked item holds in memory.

I assert on the file attribute and on the reloaded item rather than on `items[0].Locked` after the click. The existing lock test also checks the file after a click, and the file is what persists. The reload then carries the `Locked` check, in the same way the load test already relies on it.

The second case joins the two modes. It loads two EVENT recordings, enters lock mode and locks the first by a click. It then loads the card again, as a fresh listing would show it, enters delete mode and clicks both. The first must stay locked, unchecked and read-only. The second must become checked and stay writable. Take "20240501110000_Front.mp4" and "20240501110100_Front.mp4", neither read-only when added. After the lock-mode click the first file is read-only. After the reload, `EnterDeleteMode` gives the first item a lock box and no checkbox, and the second a checkbox. The delete-mode clicks leave the first unchecked and tick the second. The existing delete test reaches the same state, but only for a file made read-only by `ReadOnlyFile` before loading. This case proves that a lock made through the UI counts the same.

The third case covers leaving lock mode. It locks a MANUAL recording in lock mode, then turns `ProtectedChangeAllowed` off on the item and clicks again. The recording must stay locked and read-only. This rests on behaviour the delete test already shows. There an item with `ProtectedChangeAllowed` false, its lock box shown and no checkbox keeps its lock when clicked. After lock mode the item has exactly that setup, because `LoadItems` leaves `CheckBoxVisiable` false and lock mode showed the lock box. The case adds that a lock just set in lock mode is not undone by a stray click once the mode ends.

In the delete test I will swap the inline loop for `EnterDeleteMode`. After the unlocked item is ticked I will assert that its `Locked` is still false and its file is not read-only. The file is added inline without a variable, so I read its path from `items[1].dvrFile.FileName`. `LoadItems` finds each `DVR_File` by comparing `FileName` with the full path it was given, so that is the same path. The assertion is safe. That item has `ProtectedChangeAllowed` false and no lock box, and the lock test already shows that an item with no lock box is not locked by a click even when changes are allowed. I drop no existing assertion. The locked item's checks and the final untick stay as they are.

Edge cases. Normal recordings get no lock box from the lock helper, so a theory over NORMAL would fail by design. That is why the theory lists only EVENT and MANUAL. The existing lock test keeps the Normal case, where a click in lock mode leaves the file writable. Every new case starts from files that are writable when added, so each first click really locks something.

Read-only files are left on the card at the end of several new cases. The existing load and delete tests already do the same, so `TestCard` probably copes with them when it is disposed. Each test makes its own `Mouse`, as the current tests do.

The class summary still holds after this. It says the list items are set up as the list code, lock mode and delete mode set them, and the helpers now do that in one place each. The test names state the rule each case pins down: a lock set by click survives a reload, a lock set in lock mode blocks delete-mode checking, and a click outside lock mode leaves the lock alone.

@@ -20,6 +20,12 @@
             }
         }
 
+        /// <summary>The media type of a recording, from its top folder as the loader maps it.</summary>
+        private static MediaType TypeOf(string file)
+        {
+            return Dcf_FilesInf.topFolderMediaTypeDic[Path.GetFileName(Path.GetDirectoryName(file))];
+        }
+
         /// <summary>Loads the card with the program's loader; its items as Form1's list code fills them.</summary>
         private static MediaInfor[] LoadItems(TestCard card, params string[] files)
         {
@@ -27,7 +33,7 @@
             var items = new MediaInfor[files.Length];
             for (int n = 0; n < files.Length; n++)
             {
-                MediaType type = Dcf_FilesInf.topFolderMediaTypeDic[Path.GetFileName(Path.GetDirectoryName(files[n]))];
+                MediaType type = TypeOf(files[n]);
                 DVR_File f = inf.mediaListDic[type].Find(x => x.FileName == files[n]);
                 var mi = new MediaInfor { dvrFile = f };
                 mi.CheckBoxVisiable = false;
@@ -46,6 +52,30 @@
             return path;
         }
 
+        /// <summary>UpdateFileProtectGUI(true): every item may change its lock; Normal recordings get no lock box.</summary>
+        private static void EnterLockMode(params MediaInfor[] items)
+        {
+            foreach (var mi in items)
+            {
+                mi.ProtectedChangeAllowed = true;
+                mi.LockBoxVisiable = TypeOf(mi.dvrFile.FileName) != MediaType.Normal;
+            }
+        }
+
+        /// <summary>ShowFileDeleteGUI: a checkbox on each unlocked item, the lock box on each locked one.</summary>
+        private static void EnterDeleteMode(params MediaInfor[] items)
+        {
+            foreach (var mi in items)
+            {
+                mi.LockBoxVisiable = mi.Locked;
+                if (!mi.Locked)
+                {
+                    mi.Checked = false;
+                    mi.CheckBoxVisiable = true;
+                }
+            }
+        }
+
         [Fact]
         public void LockAndUnlockToggleTheReadOnlyAttribute()
         {
@@ -86,13 +116,7 @@
                 string manual = card.AddFile("MANUAL", "20240501120000_Front.mp4");
                 string normal = card.AddFile("NORMAL", "20240501100000_Front.mp4");
                 var items = LoadItems(card, manual, normal);
-                // UpdateFileProtectGUI(true)
-                foreach (var mi in items)
-                {
-                    mi.ProtectedChangeAllowed = true;
-                }
-                items[0].LockBoxVisiable = true;
-                items[1].LockBoxVisiable = false;
+                EnterLockMode(items);
                 var mouse = new Mouse();
 
                 mouse.ClickOn(items[0]);
@@ -106,6 +130,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("EVENT")]
+        [InlineData("MANUAL")]
+        public void LockSetInLockModeSurvivesReload(string folder)
+        {
+            using (var card = new TestCard())
+            {
+                string path = card.AddFile(folder, "20240501120000_Front.mp4");
+                var items = LoadItems(card, path);
+                EnterLockMode(items);
+                var mouse = new Mouse();
+
+                mouse.ClickOn(items[0]);
+                Assert.True(new FileInfo(path).IsReadOnly);
+                Assert.True(LoadItems(card, path)[0].Locked);
+
+                mouse.ClickOn(items[0]);
+                Assert.False(new FileInfo(path).IsReadOnly);
+                Assert.False(LoadItems(card, path)[0].Locked);
+            }
+        }
+
         [Fact]
         public void DeleteModeClickChecksUnlockedItemsOnly()
         {
@@ -113,16 +159,7 @@
             {
                 string locked = ReadOnlyFile(card, "EVENT", "20240501110000_Front.mp4");
                 var items = LoadItems(card, locked, card.AddFile("EVENT", "20240501110100_Front.mp4"));
-                // ShowFileDeleteGUI: a checkbox on each unlocked item
-                foreach (var mi in items)
-                {
-                    mi.LockBoxVisiable = mi.Locked;
-                    if (!mi.Locked)
-                    {
-                        mi.Checked = false;
-                        mi.CheckBoxVisiable = true;
-                    }
-                }
+                EnterDeleteMode(items);
                 var mouse = new Mouse();
 
                 mouse.ClickOn(items[0]);
@@ -131,9 +168,56 @@
                 Assert.True(items[0].Locked);
                 Assert.True(new FileInfo(locked).IsReadOnly);
                 Assert.True(items[1].Checked);
+                Assert.False(items[1].Locked);
+                Assert.False(new FileInfo(items[1].dvrFile.FileName).IsReadOnly);
 
                 mouse.ClickOn(items[1]);
                 Assert.False(items[1].Checked);
+            }
+        }
+
+        [Fact]
+        public void ItemLockedInLockModeCannotBeCheckedForDelete()
+        {
+            using (var card = new TestCard())
+            {
+                string first = card.AddFile("EVENT", "20240501110000_Front.mp4");
+                string second = card.AddFile("EVENT", "20240501110100_Front.mp4");
+                var items = LoadItems(card, first, second);
+                EnterLockMode(items);
+                var mouse = new Mouse();
+                mouse.ClickOn(items[0]);
+
+                // the card as a fresh load lists it
+                items = LoadItems(card, first, second);
+                EnterDeleteMode(items);
+                mouse.ClickOn(items[0]);
+                mouse.ClickOn(items[1]);
+                Assert.True(items[0].Locked);
+                Assert.False(items[0].Checked);
+                Assert.True(new FileInfo(first).IsReadOnly);
+                Assert.True(items[1].Checked);
+                Assert.False(new FileInfo(second).IsReadOnly);
+            }
+        }
+
+        [Fact]
+        public void ClickOutsideLockModeLeavesTheLockAlone()
+        {
+            using (var card = new TestCard())
+            {
+                string path = card.AddFile("MANUAL", "20240501120000_Front.mp4");
+                var items = LoadItems(card, path);
+                EnterLockMode(items);
+                var mouse = new Mouse();
+                mouse.ClickOn(items[0]);
+                Assert.True(new FileInfo(path).IsReadOnly);
+
+                // lock mode off
+                items[0].ProtectedChangeAllowed = false;
+                mouse.ClickOn(items[0]);
+                Assert.True(items[0].Locked);
+                Assert.True(new FileInfo(path).IsReadOnly);
             }
         }
     }
